Request types can be listed for a user, which respects the user's branch and the users each type is linked to, but they cannot be searched that way. The text search runs over every type, so someone choosing a form by typing part of its code or name is offered forms that never appear in their own list. We want a search by code or name among only the types a given user may use, with the same row columns and order as the present search. Admins should search everything. The present search and the per-user list must keep their results.

There are two ways to find request types here, and they don't meet. GetEmployeeRequestProperty takes a user and answers which types that user may use. GetPropertyBy takes a text and answers which types carry it in Code, LocalName or EnglishName. The second has no idea of a user: its query reads EmployeeRequestPropertyVO with nothing but the three LIKE comparisons. A page that wants to narrow a user's own list by a typed word has to use a search that ignores the list's rule, or load the whole list and filter it afterwards.

The rule itself is more than a branch comparison. A type qualifies when its branch is the user's, or when the user has no branch at all. On top of that it must be linked to the user through PropertyUserVO, or be linked to nobody. An admin bypasses both halves, because the method replaces the user with null and the parameters AllUsers and AllBranchs then both become 1. All of that sits inside one query string and one chain of SetParameter calls, so no second query can use it without copying it.

Copying is the quick route and I don't want it. The condition and its four parameters belong together, and two copies of them would drift the first time somebody changes what "may use" means. So I move the FROM, the join and the condition into one constant, UsableTypes, and the admin handling with the four parameters into one helper, SetUserParameters. The list becomes "SELECT property" plus that constant plus the ordering. The text of the condition doesn't change, and neither do the parameter names or values, so the list should return what it returns now.

The search has its own shared pieces: the seven selected columns and the three LIKE comparisons. The rows come back as an untyped IList, so a consumer reads the columns by position, and the order of the columns is effectively part of the contract. Keeping them in one constant, SearchColumns, means that code which reads rows from the present search can read rows from the user's search without a second mapping.

For the entry point I choose an overload of GetPropertyBy that takes the user as well. EmployeeRequestPropertyBE calls GetPropertyBy with only the name, and that call still binds to the existing method and still looks at every type. Narrowing the existing method instead would need a user from that caller, and it would alter results for a screen that probably manages the types and wants all of them. Filtering the rows in memory is no better: they hold neither the branch nor the linked users, so the rule couldn't be applied to them.

One detail matters when the two conditions are joined. The name comparisons are an OR chain, and in the present search they are the whole WHERE, so they stand without parentheses. Placed after an AND as they are, only the Code comparison would be tied to the user's condition, and a match on LocalName or EnglishName would let any type through. NameMatch therefore carries its own parentheses. In the old search they change nothing, since nothing else stands in its WHERE.

Take a user of the North branch and three types: number 1, "Annual leave", of North and linked to nobody; number 2, "Sick leave", of South and linked to nobody; number 3, "Study leave", of North and linked only to a colleague. Searching "leave" today gives rows 1, 2 and 3, while the user's list holds only type 1. With the overload, branchId is North's id, AllBranchs is 0 and AllUsers is 0, so the search gives row 1 alone. The search that takes only the text still gives all three.

Now take the same types and a user who has no branch. AllBranchs is 1, so South no longer drops out, but AllUsers stays 0 and the colleague's type is still excluded: the new search gives rows 1 and 2, as the list does. An admin gets 1, 2 and 3. An empty text becomes the pattern "%%", which matches any type with a code or a name, so the search then comes down to the user's list in row form. A type without a branch isn't found for a user who has one, because the branch comparison can't be true; the list already works that way, and the search ought to agree with it.

The helper takes and returns IQuery, which is NHibernate's type for what CreateQuery gives, so the file needs a using for that namespace. It chains as the existing code does, and each method still chooses its own result call. A null user fails on reading UserType, in the new search as in the list. I keep it so, because quietly treating a missing user as an admin would be a surprising answer.

A test should pin the agreement between the two methods: for a branch user, a user without a branch and an admin, the ids found by the new search with a text shared by all types should equal the ids of the list, in the same Number order. It should include a type that matches only by LocalName and belongs to another branch, since that is the case the parentheses protect. One more check should hold the text-only search to its seven columns and its full set of types. Offering the narrower search on a page is then a matter for the layers above.

@@ -1,4 +1,5 @@
 using Data.VO.HR.HRCommon;
+using NHibernate;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
     /// </summary>
     public class EmployeeRequestPropertyDAO : RepositoryBase
     {
+        /// <summary>
+        /// The types a user may use: of the user's branch (or all for a user without branch),
+        /// and linked to the user or to no user at all. SetUserParameters fills in the user.
+        /// </summary>
+        private const string UsableTypes = @"
+                FROM EmployeeRequestPropertyVO as property
+                LEFT JOIN property.Branch as branch
+                WHERE (branch.Id = :branchId OR 1 = :AllBranchs)
+                    AND (property.Id IN (SELECT propertyUser.EmployeeRequestProperty.Id FROM PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
+                        OR 1 = :AllUsers
+                        OR (SELECT COUNT(*) FROM PropertyUserVO as propertyUser WHERE propertyUser.EmployeeRequestProperty.Id = property.Id) = 0)";
+
+        /// <summary>
+        /// The columns of a search row. Callers read them by position.
+        /// </summary>
+        private const string SearchColumns =
+            "SELECT property.Id, property.Code, property.Number, property.EnglishName, property.LocalName, property.Note, property.CreatedDate";
+
+        private const string NameMatch =
+            "(property.Code LIKE :name OR property.LocalName LIKE :name OR property.EnglishName LIKE :name)";
+
         public async Task<EmployeeRequestPropertyVO> GetEmployeeRequestPropertyByID(Guid id)
         {
             return await Session.GetAsync<EmployeeRequestPropertyVO>(id);
@@ -27,21 +49,7 @@
         /// </summary>
         public async Task<IList<EmployeeRequestPropertyVO>> GetEmployeeRequestProperty(UserVO currentUser)
         {
-            if (currentUser.UserType == UserVO.UserTypes.Admin)
-                currentUser = null;
-            return await Session.CreateQuery(@"
-                SELECT property
-                FROM EmployeeRequestPropertyVO as property
-                LEFT JOIN property.Branch as branch
-                WHERE (branch.Id = :branchId OR 1 = :AllBranchs)
-                    AND (property.Id IN (SELECT propertyUser.EmployeeRequestProperty.Id FROM PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
-                        OR 1 = :AllUsers
-                        OR (SELECT COUNT(*) FROM PropertyUserVO as propertyUser WHERE propertyUser.EmployeeRequestProperty.Id = property.Id) = 0)
-                ORDER BY property.Number")
-                .SetParameter("user", currentUser?.Id ?? Guid.Empty)
-                .SetParameter("AllUsers", currentUser == null ? 1 : 0)
-                .SetParameter("branchId", currentUser?.Branch?.Id ?? Guid.Empty)
-                .SetParameter("AllBranchs", currentUser?.Branch == null ? 1 : 0)
+            return await SetUserParameters(Session.CreateQuery("SELECT property" + UsableTypes + " ORDER BY property.Number"), currentUser)
                 .ListAsync<EmployeeRequestPropertyVO>();
         }
 
@@ -51,11 +59,19 @@
         /// </summary>
         public async Task<IList> GetPropertyBy(string name)
         {
-            return await Session.CreateQuery(@"
-                SELECT property.Id, property.Code, property.Number, property.EnglishName, property.LocalName, property.Note, property.CreatedDate
-                FROM EmployeeRequestPropertyVO as property
-                WHERE property.Code LIKE :name OR property.LocalName LIKE :name OR property.EnglishName LIKE :name
-                ORDER BY property.Number")
+            return await Session.CreateQuery(SearchColumns + " FROM EmployeeRequestPropertyVO as property WHERE " + NameMatch + " ORDER BY property.Number")
+                .SetParameter("name", "%" + name + "%")
+                .SetReadOnly(true)
+                .ListAsync();
+        }
+
+        /// <summary>
+        /// The same search, only among the types the user may use (see GetEmployeeRequestProperty).
+        /// An admin searches every type. The rows are those of the search without a user.
+        /// </summary>
+        public async Task<IList> GetPropertyBy(string name, UserVO currentUser)
+        {
+            return await SetUserParameters(Session.CreateQuery(SearchColumns + UsableTypes + " AND " + NameMatch + " ORDER BY property.Number"), currentUser)
                 .SetParameter("name", "%" + name + "%")
                 .SetReadOnly(true)
                 .ListAsync();
@@ -86,5 +102,19 @@
                 .SetParameter("code", code)
                 .UniqueResultAsync<long>() > 0;
         }
+
+        /// <summary>
+        /// Sets the parameters of UsableTypes. For an admin they let every type through.
+        /// </summary>
+        private static IQuery SetUserParameters(IQuery query, UserVO currentUser)
+        {
+            if (currentUser.UserType == UserVO.UserTypes.Admin)
+                currentUser = null;
+            return query
+                .SetParameter("user", currentUser?.Id ?? Guid.Empty)
+                .SetParameter("AllUsers", currentUser == null ? 1 : 0)
+                .SetParameter("branchId", currentUser?.Branch?.Id ?? Guid.Empty)
+                .SetParameter("AllBranchs", currentUser?.Branch == null ? 1 : 0);
+        }
     }
 }
